The example program does not keep to its own documented arguments, WIDTH HEIGHT mobile|desktop [X,Y ...]. A mistyped mode quietly runs as desktop. A touch without a comma crashes only after all the button output has been printed. A touch like "1,2,3" silently drops its third part. Decimal coordinates are read in the machine's culture, so "720.5" can come out as a very different number.

Every argument should be checked against the documented form before anything plays, and numbers should be read the same way on every machine. On a bad argument the program should print the usage line and exit with a failure code instead of guessing or throwing.

Main reads its arguments only at the points where it needs them. It passes int.Parse(args[0]) and int.Parse(args[1]) straight into Play, and decides the mode with args[2] == "mobile". Anything other than that exact word, whether "Mobile", "desktp" or a coordinate typed one place too early, becomes a desktop run with no warning. The touch points are split and parsed inside the loop that plays the frames, which runs only after Play, the button printout and the found/gone lines. A point such as "720" has no second part, so point[1] throws IndexOutOfRangeException in the middle of the output. A point such as "1,2,3" plays a touch at 1,2 and ignores the rest. Both int.Parse and float.Parse also use the current culture. In a culture whose decimal mark is a comma, "720.5" is read with the dot as a thousands separator, giving 7205 instead of 720.5. The touch then misses the button it was aimed at, and nothing reports the mistake.

I want all arguments checked up front, before Play loads a level, so a bad command line produces no partial run. I use TryParse with CultureInfo.InvariantCulture for the two sizes and the coordinates, so the documented "X,Y" form means the same thing everywhere. The comma already separates X from Y, so the dot is the only sensible decimal mark. The mode must be exactly "mobile" or "desktop". A point must split into exactly two parts. On any failure Main writes the usage line to the error stream, prefixed by the offending touch where there is one, sets Environment.ExitCode to 1 and returns. Main is void and has no error handling today, so returning with an exit code is the least intrusive choice, and tests never call Main.

I could simply pass the invariant culture into the existing float.Parse calls inside the loop. That would fix the culture problem but still crash halfway through the output on a malformed point. So I parse the points into a float[][] before Play, and the frame loop only reads the stored pairs. The "touch " + args[i] line keeps echoing the raw argument, so the output of valid runs does not change.

Some edge cases. With fewer than three arguments, today args[0], args[1] or args[2] throws before anything happens; now the usage line appears instead. A negative or zero size is still accepted, exactly as int.Parse accepted it, since the documented form says nothing against it. Play, Frame and Inset are untouched, so the tests that drive them directly keep their results.

Two examples. "800 600 desktp 720,540" today prints a desktop layout and touches 720,540. Now it prints the usage line and exits with code 1. "800 600 mobile 720.5,540" under a comma-decimal culture today touches x=7205. Now it touches x=720.5, the same as under an English culture. A test worth adding runs Main with a bad mode and a bad point and checks the exit code and that no button lines were printed.

@@ -46,7 +46,29 @@
 	}
 	
 	public static void  Main (string[] args){
-		mobileControls script = Program.Play(int.Parse(args[0]), int.Parse(args[1]), args[2] == "mobile");
+		string usage = "usage: WIDTH HEIGHT mobile|desktop [X,Y ...]";
+		System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+		int width;
+		int height;
+		if(args.Length < 3 || !int.TryParse(args[0], System.Globalization.NumberStyles.Integer, invariant, out width) || !int.TryParse(args[1], System.Globalization.NumberStyles.Integer, invariant, out height) || (args[2] != "mobile" && args[2] != "desktop")){
+			System.Console.Error.WriteLine(usage);
+			System.Environment.ExitCode = 1;
+			return;
+		}
+		// Every touch is checked before anything plays, so a bad one leaves no half-printed run.
+		float[][] points = new float[args.Length - 3][];
+		for(int i = 3; i < args.Length; i++){
+			string[] point = args[i].Split(',');
+			float x;
+			float y;
+			if(point.Length != 2 || !float.TryParse(point[0], System.Globalization.NumberStyles.Float, invariant, out x) || !float.TryParse(point[1], System.Globalization.NumberStyles.Float, invariant, out y)){
+				System.Console.Error.WriteLine("bad touch " + args[i] + "; " + usage);
+				System.Environment.ExitCode = 1;
+				return;
+			}
+			points[i - 3] = new float[] { x, y };
+		}
+		mobileControls script = Program.Play(width, height, args[2] == "mobile");
 		foreach(string name in Program.buttons){
 			UnityEngine.Rect inset = Program.Inset(name);
 			System.Console.WriteLine(name + " x=" + inset.x + " y=" + inset.y + " width=" + inset.width + " height=" + inset.height);
@@ -67,8 +89,7 @@
 		System.Console.WriteLine(found);
 		System.Console.WriteLine(gone);
 		for(int i = 3; i < args.Length; i++){
-			string[] point = args[i].Split(',');
-			System.Collections.Generic.List<int> loaded = Program.Frame(script, float.Parse(point[0]), float.Parse(point[1]), UnityEngine.TouchPhase.Began);
+			System.Collections.Generic.List<int> loaded = Program.Frame(script, points[i - 3][0], points[i - 3][1], UnityEngine.TouchPhase.Began);
 			System.Console.WriteLine("touch " + args[i] + ": " + (loaded.Count == 0 ? "no level loaded" : "loaded level " + string.Join(", ", loaded)));
 		}
 	}
